The recorder settings dialog cannot undo edits. Once a user has changed several items, the only way back to what the card held is to cancel and reopen the dialog. There is also no way to return every item to the factory defaults, short of retyping each value.

The dialog should offer two actions next to OK and Cancel. One returns all items to the defaults. The other returns them to the values read from the card. Each action should ask before it discards the current entries. The card action should be unavailable when no card settings were read.

Today the dialog fills its inputs once, in `OnLoad`. It calls `Init` to put every item at its default and then, when `settingInfo` is not null, reads each item from the card settings. Every read except the last two is guarded on its own. `SelectIndex` and `SetNumber` each wrap one read. Two further try blocks cover the angle, and then the engine-off recording and advanced mode together. After this, nothing puts those values back. If the user moves three combo boxes and a G level and then changes their mind, they have to press Cancel and open the dialog again. `OnLoad` does run again on a new showing, and the existing comment says a second showing starts from defaults.

The defaults are just as hard to reach. They exist only inside `Init`: standard quality, sound recording on, guidance and operation sounds at mid, G levels 50 and 10, angle auto at 0, and so on. A user who wants them back has to know them and enter them by hand. That is a real gap for a settings editor whose whole job is to set these values on a card.

Both wanted actions already exist as code paths. "Defaults" is exactly `Init`. "Card values" is exactly what `OnLoad` does after `base.OnLoad`. So I do not want to duplicate any reading logic. I turn the part of `OnLoad` that follows `base.OnLoad(e)` into its own private method, `ShowValues`. `OnLoad` keeps `base.OnLoad(e)` and then calls `ShowValues`. The card-values button calls `ShowValues` too, and the defaults button calls `Init` directly.

I split the method at the existing `this.Init();` line. The old `OnLoad` header and `base.OnLoad` stay above it, and `ShowValues` opens just before `Init`. The whole `if (this.settingInfo != null)` block, with its try blocks, keeps its indentation and now closes `ShowValues` instead of `OnLoad`. This keeps the change small. It also leaves the per-item guarding exactly as it is: a missing or out-of-range value still leaves the default that `Init` just set.

I considered an alternative: moving the card overlay into a method that returns early when `settingInfo` is null. That would shift the indentation of roughly sixty lines for no change in behaviour, so I keep the existing `if`. I also considered having the card-values button re-run `OnLoad`. That would call `base.OnLoad` a second time, which belongs to the base class and should run once per showing.

For the buttons, the base class only offers `AddOkCancelButtons`, and I do not know what else it does with the buttons it creates. So I create the two new buttons myself, with a small helper `AddRestoreButton` in the style of `AddComboBox` and `AddNumericUpDown`. The helper sets the name, text, location, a size of 75 by 23, and the click handler, then adds the button to `pnlMain`, as the constructor already does with `tblItems`. OK and Cancel start at x 244 on row y 412, so the left side of that row is free. I place "Defaults" at (10, 412) and "Card values" at (91, 412), which ends at x 166, well before 244. The client size of 410 by 475 does not need to change.

Both actions throw away whatever the user has entered, so each asks first. I use a shared helper, `ConfirmRestore`, that shows a question box with OK and Cancel and the existing `Resources.MessageBoxConfirmation` caption. Its message text is a literal, as the title and row captions of this dialog already are. The default button is the second one, Cancel, so that pressing Enter does not wipe the entries by accident. Declining changes nothing.

The card-values button makes no sense when `settingInfo` is null. In that case `ShowValues` would only run `Init`, which would quietly behave like "Defaults" while claiming to be something else. So `OnLoad` sets `btnCardValues.Enabled` to `this.settingInfo != null` before calling `ShowValues`. `SettingInfo` is a settable property and callers set it before showing the dialog, so evaluating it at load time is correct.

There are a few edge cases. `Init` always clears `chkWifiPassReset`, so both actions also clear a pending Wi-Fi password reset. That matches how the dialog opens, and its comment already notes that clearing the box shows no warning. The angle handling also works. `Init` sets `chkModAngleAuto.Checked` to true. If it was false, `CheckedChanged` fires and disables `nmrModAngle`; `Init` also sets `Enabled` to false directly. When `ShowValues` then applies a card angle with auto false, the event re-enables the box. The user's unchecked state therefore never leaves the value box in the wrong enabled state.

A point to keep in mind is that "Defaults" affects only the items this dialog shows. On OK, `btnOk_Click` still merges `this.settingInfo` into the new object through `Marge` whenever card settings were loaded. That call is unchanged, and probably it still carries over the vehicle number, the Wi-Fi slots and the items not shown. This is the intended meaning: defaults for what the user can see and edit here, with the hidden card data preserved.

Here is a worked example. Suppose the card holds quality 2 and G level 80, and the user changes quality to index 0 and G level to 120. Today the only way back is Cancel and reopen. With the change, pressing "Card values" and confirming shows quality index 2 and G level 80 again. Pressing "Defaults" and confirming shows quality index 0, G level 50, crossing level 10, and Auto checked with the angle box disabled. If the dialog was opened with `SettingInfo` null, "Card values" is disabled, and the dialog opens and saves exactly as before.

The top-of-file comment says that `OnLoad` applies defaults through `Init` and then overlays card values. It needs to describe `ShowValues` and the two buttons. The summary on `Init` says its values are shown "when the card holds no value"; it now also serves the Defaults button, so I extend it. The comment on the first `Init` call inside `ShowValues` mentions a second showing, and I widen it to cover the card-values button.

A test should pin down three things. After "Defaults" is confirmed, every input holds the `Init` values and the Wi-Fi reset box is clear. After "Card values" is confirmed, the inputs match the card settings the dialog was opened with, even after edits. Declining either confirmation leaves the edited values untouched. A further check is that `btnCardValues` is disabled when the dialog is shown with a null `SettingInfo`.

None of this touches saving. The file paths, the file info 7/21, the setters, the read-back comparison and every message shown by `btnOk_Click` stay as they are. Callers that set `DefaultDirPath` and `SettingInfo` and then show the dialog see the same opening state as before, plus the two new buttons.

@@ -1,8 +1,11 @@
 /*
  * Builds a two-column table of labelled inputs in the constructor through AddComboBox,
  * AddNumericUpDown and AddRow, keeping a field for each input. The caller sets DefaultDirPath and
- * SettingInfo before showing the dialog. OnLoad first applies defaults through Init and then
- * overlays each value the card settings yield, with each read guarded separately. On OK, after a
+ * SettingInfo before showing the dialog. OnLoad calls ShowValues, which first applies defaults
+ * through Init and then overlays each value the card settings yield, with each read guarded
+ * separately. The Defaults and Card values buttons, after a confirmation, return the inputs to
+ * Init's values or to the card values again; Card values is disabled when no card settings were
+ * read. On OK, after a
  * confirmation, btnOk_Click builds a fresh SettingInfo from the inputs and saves two files. It
  * closes only after the reloaded group file equals what was built. Any failure is logged through
  * LogWarning and reported in a message box, and the dialog stays open.
@@ -55,6 +58,8 @@
         private CheckBox chkWifiPassReset;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnDefaults;
+        private Button btnCardValues;
 
         public ConfigDialog()
         {
@@ -109,6 +114,10 @@
             this.pnlMain.Controls.Add(this.tblItems);
             // The table ends at 10 + 392 = 402, so the buttons at 412 sit 10 pixels below it.
             this.AddOkCancelButtons(out this.btnOk, out this.btnCancel, new Point(244, 412), new EventHandler(this.btnOk_Click));
+            // The two restore buttons share the row of OK and Cancel on its left side; the second
+            // ends at 91 + 75 = 166, well before OK at 244.
+            this.btnDefaults = this.AddRestoreButton("btnDefaults", "Defaults", new Point(10, 412), new EventHandler(this.btnDefaults_Click));
+            this.btnCardValues = this.AddRestoreButton("btnCardValues", "Card values", new Point(91, 412), new EventHandler(this.btnCardValues_Click));
 
             this.Title = "Recorder settings";
             this.BtnPopupVisible = false;
@@ -138,8 +147,19 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // There is nothing to return to when no card settings were read.
+            this.btnCardValues.Enabled = this.settingInfo != null;
+            this.ShowValues();
+        }
+
+        /// <summary>
+        /// Shows the defaults overlaid with the card values; used when the dialog loads and by
+        /// the Card values button.
+        /// </summary>
+        private void ShowValues()
+        {
             // Init runs first, so any value the card lacks keeps a default, and a second showing
-            // starts from defaults again.
+            // or a press of Card values starts from defaults again.
             this.Init();
             if (this.settingInfo != null)
             {
@@ -201,8 +221,8 @@
         }
 
         /// <summary>
-        /// Defaults shown when the card holds no value; the values shared with the 22 model are
-        /// the defaults of Config22DALVADEXDialog.
+        /// Defaults shown when the card holds no value and after the Defaults button; the values
+        /// shared with the 22 model are the defaults of Config22DALVADEXDialog.
         /// </summary>
         private void Init()
         {
@@ -239,6 +259,34 @@
             {
                 MessageBox.Show(this, Resources.MessageBoxWifiPwdReset, Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the items shown here return to their defaults; on OK the card settings are
+            // still merged in as before.
+            if (!this.ConfirmRestore("Replace all values shown with the defaults?"))
+            {
+                return;
+            }
+            this.Init();
+        }
+
+        private void btnCardValues_Click(object sender, EventArgs e)
+        {
+            // The button is disabled when no card settings were read, so this always has card
+            // values to show.
+            if (!this.ConfirmRestore("Replace all values shown with the values read from the card?"))
+            {
+                return;
+            }
+            this.ShowValues();
+        }
+
+        private bool ConfirmRestore(string text)
+        {
+            // Cancel is the default button, so pressing Enter keeps the values entered.
+            return MessageBox.Show(this, text, Resources.MessageBoxConfirmation, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -352,6 +400,18 @@
             return numericUpDown;
         }
 
+        private Button AddRestoreButton(string name, string text, Point location, EventHandler click)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = location;
+            button.Size = new Size(75, 23);
+            button.Click += click;
+            this.pnlMain.Controls.Add(button);
+            return button;
+        }
+
         private void AddRow(string caption, Control control)
         {
             Label label = new Label();
